With indented formatting, every array item goes on a line of its own. That suits arrays of objects, but three colour components take five lines, and a long list of numbers becomes a tall column that is hard to read or compare.

I want a setting on the writer for how many plain values share a line in an indented array. It should also allow a purely scalar array to stay on one line, brackets included. Nested containers and comments should still start their own line. Output must stay exactly as it is for anyone who leaves the setting alone, and negative values should be refused.

The layout of array items is decided at the end of AutoComplete. When the token is a property name, or when GetWriteState reports Array, WriteIndent is called, and nothing there looks at what kind of item is arriving. The comment above that condition spells out the result for [1,2]: the first item gets a break plus two spaces, the second gets a comma, a break and two spaces, and the close adds a break at depth 0. So two numbers fill four lines, and the same rule treats an integer exactly like a nested object.

For [255,128,0] at the top level with the default indentation of 2, that means an opening bracket, three lines with one number each, and a closing bracket: five lines for something a person reads as one value. A list of a few hundred integers becomes a few hundred lines. One exporter in the program already asks for Formatting.Indented, so this layout is really in use and not a corner case.

Callers can try to work around it by switching the formatting off after opening an array and back on after closing it, since SetFormatting may be called at any time. That puts layout bookkeeping in every converter, and a forgotten restore flattens the rest of the document. The writer is the only place that sees every item and every bracket, so the choice belongs here, next to the indentation setting.

I make the setting a number, arrayItemsPerLine, rather than a yes or no. A value of 1 is today's layout and becomes the default in the constructor. A larger value wraps scalars in rows of that length, between brackets on their own lines. Zero means no limit and also keeps the brackets on the same line, which is what short tuples want. A flag would cover only the last of these and would leave long lists as a single very long line.

A maximum line width is the other obvious choice, but it needs the current column, and values go straight to the underlying TextWriter. Tracking the column would mean measuring every write, including raw text that may contain its own line breaks. Counting items needs one integer, and the person choosing the number can predict the result.

I also leave aside the idea of joining the brackets whenever an array turns out to be short enough for one row. The bracket and the first item are written before the writer knows how many items follow, so this would need buffering. Making the joined form an explicit choice through 0 keeps the writer streaming.

Two pieces of state are enough. arrayItemsOnLine counts the scalars on the current line of the innermost array, and arrayOnOneLine says whether that array still stands on the line of its opening bracket. I considered a list with one entry per level, parallel to the container stack, but it is not needed. Once a nested container has been written inside an array, the outer array has certainly left its bracket's line and its next item has to start a fresh line. After a close, the right values are therefore always 0 and false.

That makes Push and Pop the natural places to reset. Push clears the count and marks the container as being on one line only if it is an array and the setting is 0. Pop clears both. This depends on the separator for a nested container being handled before Push replaces the outer array's values. AutoComplete should run first when a container starts, which I still want to check, since the reverse order would judge the inner bracket by the wrong array.

In AutoComplete the property name case keeps its plain WriteIndent, and the array case goes to a helper that is told whether the token is a scalar. The row index already answers that, because all scalar tokens share row 5. Anything that is not a scalar breaks the line, clears the count and drops the one-line mark. A scalar breaks when the current line is full, or when nothing is on it and the array has already left its bracket's line. Otherwise it gets a single space if something precedes it and formatting is indented.

With the setting at 3, the integers 1 to 7 give a bracket, then "1, 2, 3," then "4, 5, 6," then "7", then the closing bracket, each row indented by two spaces. The fourth integer finds a count of 3, which is not below the limit, so it breaks and starts again at 1. Today the same input takes nine lines. With the setting at 0, [255,128,0] comes out as [255, 128, 0] on one line, and a two by two matrix shows each row on its own indented line between the outer brackets.

The closing side has to agree with this. AutoCompleteClose suppresses the break only while the state is ObjectStart or ArrayStart, so a one-line array holding items would still push its closing bracket to a new line. I read arrayOnOneLine before calling Pop, because Pop clears it, and skip the indent when it is set. When one call closes several levels, the second pass sees false, so an outer object still falls to the existing state test.

Comments deserve a thought, since a converter does write them. A comment inside an array counts as not scalar, so it keeps its own line and the value after it starts another. This also covers a comment directly after the opening bracket with the setting at 0: the mark is dropped, so the first number does not end up glued to the comment. Raw values should arrive as scalar tokens, so raw JSON probably counts as one item however long it is. I find that acceptable, because the writer does not inspect its content.

With the default of 1 the helper breaks before every item: a count of 0 breaks because the one-line mark is never set, and a count of 1 has reached the limit. That is the present behaviour exactly. The extra space is guarded by the formatting check, so compact output gains nothing whatever the setting is. If the setting changes in the middle of an array, an array opened at 0 can still start wrapping later, and its closing bracket then gets its own line because the break clears the mark.

The setter refuses negative numbers with an ArgumentException, as SetIndentation does. I write the message out directly, since no existing looked-up message is known to fit. Tests should pin the default output for [1,2], rows of 3 with six and with seven integers so that a full last row adds no empty line, and [255, 128, 0] at 0. They should also cover an array mixing numbers, an object and more numbers, a comment as the first item, two arrays in sibling properties, and compact formatting with the setting at 0 and at 3.

@@ -49,6 +49,23 @@
 	private int indentation;
 
 	/// <summary>
+	/// The number of scalars per line in an indented array; 0 keeps them on the line of the
+	/// opening bracket.
+	/// </summary>
+	private int arrayItemsPerLine;
+
+	/// <summary>
+	/// The number of scalars on the current line of the innermost array.
+	/// </summary>
+	private int arrayItemsOnLine;
+
+	/// <summary>
+	/// Whether the innermost container is an array that is kept on the line of its opening
+	/// bracket.
+	/// </summary>
+	private bool arrayOnOneLine;
+
+	/// <summary>
 	/// The character used to quote strings and names.
 	/// </summary>
 	private char quoteChar;
@@ -75,6 +92,7 @@
 		quoteName = true;
 		indentChar = ' ';
 		indentation = 2;
+		arrayItemsPerLine = 1;
 		formatting = Formatting.None;
 		// The None entry at index 0 gives Peek a kind to return when top is 0, and it lets
 		// AutoCompleteClose fall back to the Start state.
@@ -147,6 +165,22 @@
 		indentation = value;
 	}
 
+	public int GetArrayItemsPerLine() {
+		return arrayItemsPerLine;
+	}
+
+	/// <summary>
+	/// Sets how many scalars share a line in an array; it matters only with indented formatting.
+	/// The default of 1 gives every item its own line, and a larger value wraps the scalars in rows
+	/// of that length. With 0 there is no limit, and an array that holds only scalars stays on one
+	/// line together with its brackets. Nested containers and comments always start a new line.
+	/// </summary>
+	public void SetArrayItemsPerLine(int value) {
+		if (value < 0)
+			throw new ArgumentException("The number of array items per line cannot be negative.");
+		arrayItemsPerLine = value;
+	}
+
 	public char GetQuoteChar() {
 		return quoteChar;
 	}
@@ -186,6 +220,9 @@
 	/// to the deepest nesting seen.
 	/// </summary>
 	private void Push(ContainerKind kind) {
+		// A new container has no items yet, and only an array can stay on its bracket's line.
+		arrayItemsOnLine = 0;
+		arrayOnOneLine = kind == ContainerKind.Array && arrayItemsPerLine == 0;
 		top++;
 		if (stack.Count <= top) {
 			stack.Add(kind);
@@ -196,6 +233,10 @@
 
 	private ContainerKind Pop() {
 		ContainerKind kind = Peek();
+		// An array that held the closed container has already left its bracket's line, and its next
+		// item must start a new one, so nothing has to be restored for the outer level.
+		arrayItemsOnLine = 0;
+		arrayOnOneLine = false;
 		top--;
 		return kind;
 	}
@@ -318,10 +359,12 @@
 			throw new ProcessingException(StringLookup.GetString(-1911985382));
 
 		for (int i = 0; i < levelsToComplete; i++) {
+			// Pop clears arrayOnOneLine, so it is read while the container is still open.
+			bool closesOnSameLine = arrayOnOneLine;
 			JsonToken token = GetCloseTokenForContainer(Pop());
-			// If the state is still ObjectStart or ArrayStart, the closing text follows with no
-			// line break before it.
-			if (state != WriterState.ObjectStart && state != WriterState.ArrayStart)
+			// If the state is still ObjectStart or ArrayStart, or the array never left the line of
+			// its opening bracket, the closing text follows with no line break before it.
+			if (!closesOnSameLine && state != WriterState.ObjectStart && state != WriterState.ArrayStart)
 				WriteIndent();
 			switch (token) {
 				case JsonToken.EndObject:
@@ -401,13 +444,47 @@
 		else if (state == WriterState.Property && formatting == Formatting.Indented)
 			writer.Write(' ');
 
-		// The indent check uses the state before it changes. For [1,2] indented: 1 sees ArrayStart
-		// and gets a break plus 2 spaces. 2 sees Array and gets a comma, a break and 2 spaces. The
-		// close then adds a break at depth 0.
-		if (tokenBeingWritten == JsonToken.PropertyName || GetWriteState() == WriteState.Array)
+		// The indent check uses the state before it changes. For [1,2] indented with one item per
+		// line: 1 sees ArrayStart and gets a break plus 2 spaces. 2 sees Array and gets a comma, a
+		// break and 2 spaces. The close then adds a break at depth 0.
+		if (tokenBeingWritten == JsonToken.PropertyName)
 			WriteIndent();
+		else if (GetWriteState() == WriteState.Array)
+			WriteArrayItemSpacing(tokenIndex == 5);
 
 		state = newState;
+	}
+
+	/// <summary>
+	/// Writes the line break or the space that goes before an array item, after any comma. For
+	/// example, with 3 items per line, the integers 1 to 4 give a break before 1, a space before 2
+	/// and 3, and a break before 4.
+	/// </summary>
+	/// <param name="isScalar">False for a nested container or a comment.</param>
+	private void WriteArrayItemSpacing(bool isScalar) {
+		if (NeedsArrayLineBreak(isScalar)) {
+			WriteIndent();
+			arrayItemsOnLine = 0;
+			arrayOnOneLine = false;
+		} else if (arrayItemsOnLine > 0 && formatting == Formatting.Indented) {
+			writer.Write(' ');
+		}
+
+		// Containers and comments are not counted, so the item after them starts a new line.
+		if (isScalar)
+			arrayItemsOnLine++;
+	}
+
+	/// <summary>
+	/// A scalar shares the current line unless that line is full. When no scalar is on the line
+	/// yet, it stays only if the array is being kept on the line of its opening bracket.
+	/// </summary>
+	private bool NeedsArrayLineBreak(bool isScalar) {
+		if (!isScalar)
+			return true;
+		if (arrayItemsOnLine == 0)
+			return !arrayOnOneLine;
+		return arrayItemsPerLine > 0 && arrayItemsOnLine >= arrayItemsPerLine;
 	}
 
 	private void WriteValueInternal(string value, JsonToken token) {
